The chart header gives the position of its upper left corner only as unsigned numbers, so a chart placed left of or above the origin reads as a huge coordinate, and every caller has to cast before doing any arithmetic. Nothing in the header answers simple questions about the display area either. Callers should be able to read and set the corner as signed values, get the far edges, tell whether the area is empty or holds a point, move it, and enlarge it to cover a rectangle. Results that do not fit must fail and leave the header unchanged. Existing members and saved charts must stay exactly as they are.

The header keeps the chart's corner in m_Left and m_Top, both UInt32, and the Left and Top properties hand those values out untouched. That suits copying bytes in and out, but not a position. A chart can sensibly sit left of or above the origin, and a 32-bit unsigned field can only express that as a number near the top of its range.

The viewer plug-in already works around this: it casts header.Left and header.Top to int before using them as offsets. That tells me the signed reading is the one the program actually relies on. The knowledge lives in the caller, though, and anyone else who works with the corner has to rediscover it.

Take a header whose Left is 0xFFFFFFF6 and whose ChartWidth is 400. Today Left returns 4294967286. A caller who tests whether x = 5 is inside by writing x >= header.Left gets false, although the chart runs from -10 to 390. With the signed corner, SignedLeft returns -10, Right returns 390, and Contains gives true for x = 5 as long as y is also in range.

The simplest fix would be to change the type of Left and Top to Int32. I reject that because they are public and callers may hold the result in a UInt32 or assign one to it, and those lines would stop compiling. So Left and Top keep their type and their values, and signed counterparts named SignedLeft and SignedTop stand beside them.

Underneath, I make the fields themselves Int32. The area arithmetic is then written against plain signed numbers, and the conversion sits in exactly two places, the Left and Top accessors. Keeping the fields unsigned and casting in each new method would spread the same cast around this class that I want to take away from callers.

The conversions in Left and Top are marked unchecked explicitly. Without that, a build with overflow checking turned on would throw when Left is read for a chart at -10, or when 4294967286 is assigned. The unsigned property has to round-trip every 32-bit pattern, whatever the build settings are, because that is what it does now.

The stored form must not move by a single byte. Load reads the two corner values with ReadInt32 in place of ReadUInt32, which consumes the same four bytes in the same order. In Save, the call bw.Write(m_Left) now binds to the Int32 overload, and that writes the same little-endian pattern: -10 goes out as F6 FF FF FF, just as 4294967286 does. I leave a short comment there, since the change of overload is invisible in the call itself.

Width and height remain unsigned, since a size has no negative meaning. This does affect the far edges. A signed 32-bit corner plus an unsigned 32-bit width fits in neither 32-bit type, so Right and Bottom return Int64. The largest possible sum is far below the limit of that type, which means those two getters can never overflow.

The edges are exclusive: Right is the first x past the area. A chart at -10 with width 400 therefore contains -10 and 389 but not 390. This makes the width equal to Right minus SignedLeft with no off-by-one correction, and a zero width naturally contains nothing. Contains needs no special case for an empty area for that reason.

Moving the chart is a small operation with one trap. If the x sum fits but the y sum overflows, storing each as it is computed would leave the chart half moved. MoveBy computes both sums in a checked context first and only then stores them, so an OverflowException leaves the corner where it was. Silent wrapping would be worse, because a chart pushed past the right limit would reappear at the far left.

Enlarging the area is what someone laying out nodes needs: start from nothing and cover each rectangle in turn. Include takes the smaller corner and the larger far edge on each axis. With the area at (-10, 20) sized 400 by 300, including a rectangle at (380, -5) sized 100 by 40 gives left -10, top -5, right 480 and bottom 320, so the new size is 490 by 325. Nothing ever shrinks.

Two empty cases need a decision. An empty rectangle covers no pixels, so including it does nothing. An empty area, which is what a header with zero sizes has, takes over the rectangle as it is; otherwise the first node at (500, 500) would drag in everything from the origin, and the result would depend on a corner that bounded nothing. IsAreaEmpty is public because callers probably want the same test before drawing.

The union of two extreme rectangles can be wider than a UInt32 can store. Include works out the far edges in Int64 and narrows the two sizes in a checked context before touching any field, so that case also throws and leaves the header as it was. Clamping is the alternative, but it would save a chart that claims to cover something it does not.

Tests should pin the compatibility side first: load a header with 0xFFFFFFF6 as its left value, check that Left still returns 4294967286 and SignedLeft returns -10, and check that saving reproduces identical bytes. After that come the exclusive edges of Contains, the 490 by 325 example, both empty cases, and a MoveBy and an Include that overflow on the second axis only, each leaving every value unchanged. I do not connect these operations to the node list, because how node positions relate to the corner still has to be checked in the code that draws them.

@@ -4,7 +4,8 @@
 namespace RalroNo.Types.TS2
 {
 	/// <summary>
-	/// Represents the header structure in chart data.
+	/// Represents the header structure in chart data. The corner and the dimensions together
+	/// describe the chart's display area, which can be queried, moved and enlarged here.
 	/// </summary>
 	public class ETREEHeader
 	{
@@ -23,13 +24,13 @@
 		/// </summary>
 		UInt32 m_TypeHandler;
 		/// <summary>
-		/// Chart's X in screen.
-		/// </summary>
-		UInt32 m_Left;
-		/// <summary>
-		/// Chart's Y in screen.
-		/// </summary>
-		UInt32 m_Top;
+		/// Chart's X in screen. Signed, since a chart may start left of the origin.
+		/// </summary>
+		Int32 m_Left;
+		/// <summary>
+		/// Chart's Y in screen. Signed, since a chart may start above the origin.
+		/// </summary>
+		Int32 m_Top;
 		/// <summary>
 		/// Chart's width dimension in pixels.
 		/// </summary>
@@ -103,6 +104,16 @@
             /// </summary>
 		public UInt32 Left
 		{
+			// The same 32 bits as SignedLeft, so a negative position reads as a large number.
+			get { return unchecked((UInt32)m_Left); }
+			set { m_Left = unchecked((Int32)value); }
+		}
+
+		/// <summary>
+		/// Get or set the x coordinate of the upper left corner as a signed value.
+		/// </summary>
+		public Int32 SignedLeft
+		{
 			get { return m_Left; }
 			set { m_Left = value; }
 		}
@@ -112,6 +123,16 @@
 		/// </summary>
 		public UInt32 Top
 		{
+			// The same 32 bits as SignedTop, so a negative position reads as a large number.
+			get { return unchecked((UInt32)m_Top); }
+			set { m_Top = unchecked((Int32)value); }
+		}
+
+		/// <summary>
+		/// Get or set the y coordinate of the upper left corner as a signed value.
+		/// </summary>
+		public Int32 SignedTop
+		{
 			get { return m_Top; }
 			set { m_Top = value; }
 		}
@@ -126,12 +147,29 @@
 		}
 
 		/// <summary>
+		/// The first x coordinate past the right edge of the display area.
+		/// </summary>
+		public Int64 Right
+		{
+			// A signed corner plus an unsigned width fits in neither 32-bit type.
+			get { return (Int64)m_Left + m_ChartWidth; }
+		}
+
+		/// <summary>
 		/// The height of the display area, paired with ChartWidth.
 		/// </summary>
 		public UInt32 ChartHeight
 		{
 			get { return m_ChartHeight; }
 			set { m_ChartHeight = value; }
+		}
+
+		/// <summary>
+		/// The first y coordinate past the bottom edge of the display area.
+		/// </summary>
+		public Int64 Bottom
+		{
+			get { return (Int64)m_Top + m_ChartHeight; }
 		}
 
             /// <summary>
@@ -152,6 +190,78 @@
 		{
 			get { return m_GUID; }
 			set { m_GUID = value; }
+		}
+
+		#endregion
+
+		#region Chart area methods
+
+			/// <summary>
+			/// True when the display area covers no pixels, its width or height being zero.
+			/// </summary>
+		public bool IsAreaEmpty
+		{
+			get { return m_ChartWidth == 0 || m_ChartHeight == 0; }
+		}
+
+			/// <summary>
+			/// Tells whether a point lies inside the display area. The right and bottom edges
+			/// are exclusive, so an empty area contains no point.
+			/// </summary>
+		public bool Contains(Int32 x, Int32 y)
+		{
+			return x >= m_Left && x < Right && y >= m_Top && y < Bottom;
+		}
+
+			/// <summary>
+			/// Moves the display area without changing its dimensions.
+			/// </summary>
+			/// <exception cref="OverflowException">
+			/// The new corner does not fit in 32 bits. The header is left unchanged.
+			/// </exception>
+		public void MoveBy(Int32 dx, Int32 dy)
+		{
+			// Compute both before storing either, so a failed move changes nothing.
+			Int32 left	= checked(m_Left + dx);
+			Int32 top	= checked(m_Top + dy);
+
+			m_Left	= left;
+			m_Top	= top;
+		}
+
+			/// <summary>
+			/// Enlarges the display area just enough to cover a rectangle. An empty rectangle is
+			/// ignored, and an empty area takes over the rectangle as it is.
+			/// </summary>
+			/// <exception cref="OverflowException">
+			/// The new dimensions do not fit in 32 bits. The header is left unchanged.
+			/// </exception>
+		public void Include(Int32 x, Int32 y, UInt32 width, UInt32 height)
+		{
+			if (width == 0 || height == 0)
+				return;
+
+			Int32 left		= x;
+			Int32 top		= y;
+			Int64 right		= (Int64)x + width;
+			Int64 bottom	= (Int64)y + height;
+
+			if (!IsAreaEmpty)
+			{
+				left	= Math.Min(left, m_Left);
+				top		= Math.Min(top, m_Top);
+				right	= Math.Max(right, Right);
+				bottom	= Math.Max(bottom, Bottom);
+			}
+
+			// Narrow both dimensions before storing anything, for the same reason as in MoveBy.
+			UInt32 newWidth		= checked((UInt32)(right - left));
+			UInt32 newHeight	= checked((UInt32)(bottom - top));
+
+			m_Left			= left;
+			m_Top			= top;
+			m_ChartWidth	= newWidth;
+			m_ChartHeight	= newHeight;
 		}
 
 		#endregion
@@ -169,8 +279,8 @@
 			m_Subclass		= br.ReadUInt32();
 			m_ClassHandler	= br.ReadUInt32();
 			m_TypeHandler	= br.ReadUInt32();
-			m_Left			= br.ReadUInt32();
-			m_Top			= br.ReadUInt32();
+			m_Left			= br.ReadInt32();
+			m_Top			= br.ReadInt32();
 			m_ChartWidth	= br.ReadUInt32();
 			m_ChartHeight	= br.ReadUInt32();
 			m_NumNodes		= br.ReadInt32();
@@ -188,6 +298,7 @@
 			bw.Write(m_Subclass);
 			bw.Write(m_ClassHandler);
 			bw.Write(m_TypeHandler);
+			// The signed corner writes the same four bytes as its unsigned form in Left and Top.
 			bw.Write(m_Left);
 			bw.Write(m_Top);
 			bw.Write(m_ChartWidth);
